A NetworkSecurityGroup object can be either a full group with its rules or a bare reference that carries only an id, but the model gives callers no direct way to tell which one they hold. There is also no way to get a reference from a full group, so callers who want to attach one must pick out the id and rebuild the object by hand. Let the model answer the first question and provide the second. Asking for a reference to a group that has no id should fail clearly. The JSON sent to the service must stay as it is.

The class plays two roles. The header comment says that a group is often held as a bare reference built from its id alone, while a group read from a stored configuration is sent back whole, rules included. Both are the same type, and the only thing that separates them is whether Properties is filled in. Nothing on the class says so: the summary on Properties just reads as a plain getter and setter. Whoever meets a null there has to know that it means the rules are not known here, not that the group has none.

The other gap is going from a full group to a reference. Callers already make references from an id string, one with the constructor and one with an object initializer on Id. That is fine when a string is all they have. When they hold a full group, though, the easy mistake is to assign that object as it stands, and then its properties probably travel inside the payload of whatever it is attached to. An operation on the model gives that step one obvious spelling.

I want the test for a reference to be an id that is neither null nor empty, together with a null Properties. I could also demand that name, location and tags are absent, but a group that has a name and still no properties is just as useless for reading rules, so the stricter test would give the wrong answer to the question callers care about. A Properties object that exists but holds no rules counts as full, because then the absence of rules is something we were told. A blank instance without an id is neither kind, so the answer there is false.

The new property has to carry JsonIgnore, as ResourceGroup does. ToJSON ignores nulls and defaults, so a false value would drop out by itself, but a true value would be written, and every reference would gain a field that the service does not define. The attribute also covers the case where a group is serialized as part of a larger object, which ToJSON on this class does not control. With it in place the text from ToJSON is the same as today for any group.

For a group without an id I considered returning null from the conversion. I reject that because the result is meant to be assigned straight to a network interface or subnet, and a null there probably disappears from the request under settings like the ones in ToJSON, leaving the resource without its security group and without any sign of it. An InvalidOperationException that includes the group name stops the mistake where it is made. This needs the System namespace imported. A group that is only a specification, not yet created, is the likely way to arrive there.

Take a group with Id "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Network/networkSecurityGroups/web", Name "web" and a filled Properties. Today a caller has to compare Properties with null and copy Id into a new object. With the change IsReference is false, and ToReference returns a separate object with that same Id and a null Properties, whose own IsReference is true. Take next a group with Name "web", filled Properties and a null Id: IsReference is false, and ToReference throws with a message that contains 'web'.

Tests should pin those two cases, plus the blank instance and the group whose Properties is present but empty, both of which give false. One more should check that ToJSON on a reference contains no IsReference field, since losing the attribute would otherwise go unnoticed. It is also worth asserting that the source group keeps its Properties after the conversion, and that converting something that is already a reference gives a new object and not the same instance, so that callers can change the result freely.

@@ -4,10 +4,12 @@
  * block. A group is often held as a bare reference built from its id alone; a group read from a
  * stored configuration is sent back whole to create it again, rules included. ResourceGroup is
  * derived from Id on each read, and FromJSON and ToJSON work the same way as the pair on
- * VirtualNetwork.
+ * VirtualNetwork. IsReference tells a bare reference from a full group, and ToReference makes a
+ * bare reference out of a full group, for attaching it to a network interface or subnet.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Network.Models
@@ -28,7 +30,8 @@
     }
 
     /// <summary>
-    /// Gets or sets properties of the network security group.
+    /// Gets or sets properties of the network security group. Null on a bare reference, where it
+    /// means that the rules are not known here, not that the group has none.
     /// </summary>
     [JsonProperty(PropertyName = "properties")]
     public NetworkSecurityGroupPropertiesFormat Properties { get; set; }
@@ -39,6 +42,14 @@
     /// </summary>
     [JsonIgnore]
     public string ResourceGroup { get { return AzureUtils.GetResourceGroupFromResourceId(this.Id); } }
+
+    /// <summary>
+    /// True when the group has an id but no properties, so it only points at a group and says
+    /// nothing about its rules. False for a full group, even one without rules, and for a group
+    /// that has no id. Excluded from JSON by JsonIgnore, so it is never sent to the service.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReference { get { return !string.IsNullOrEmpty(this.Id) && this.Properties == null; } }
 
     /// <summary>
     /// Deserializes json string into a NetworkSecurityGroup object
@@ -61,5 +72,23 @@
       // Nulls and defaults are skipped throughout the nested graph, including inside each rule.
       return JsonConvert.SerializeObject(this, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore });
     }
+
+    /// <summary>
+    /// Builds a bare reference to this group, to attach it to a network interface or subnet without
+    /// carrying its properties along. This group is left unchanged.
+    /// </summary>
+    /// <returns>A new NetworkSecurityGroup built from the Id of this one alone</returns>
+    /// <exception cref="InvalidOperationException">This group has no Id to refer to</exception>
+    public NetworkSecurityGroup ToReference()
+    {
+      // A group that has not been created yet has no id. Refuse it here, because a reference
+      // without an id would attach nothing.
+      if (string.IsNullOrEmpty(this.Id))
+      {
+        throw new InvalidOperationException("Cannot build a reference to network security group '" + this.Name + "' because it has no id.");
+      }
+
+      return new NetworkSecurityGroup(this.Id);
+    }
   }
 }
